The CRC calculator cannot take an integer of caller-chosen length when it is set up for big-endian data; that call only works in little-endian mode. Such values should be accepted in big-endian mode too, high byte first, with little-endian results unchanged, so wider fields can be included.

AddData(long lValue, uint dataLen) opens with an assertion that _bigEndian is off, then feeds the bytes from BitConverter starting at index 0. A big-endian calculator therefore has no way to take a value through this overload, although the length parameter is just what a 4-byte field needs. A caller would have to split the value into bytes by hand and get the order right itself. The header comment also describes the integer overloads as asserting their mode, so it has to change along with the behaviour.

I prefer to let this overload follow the configured order rather than add another integer overload for each width. The length is already a parameter, and the mode is fixed at construction, so the call needs no new argument. Only the low dataLen bytes may be reversed: reversing the whole 8-byte array and taking its front would feed the zero padding of a small value instead of its content. So I work out the capped count first and index back from its end.

On a little-endian machine, 0x0102 with dataLen 2 feeds 0x02 then 0x01 in little-endian mode, and that stays. In big-endian mode the same call fails the assertion today; afterwards it feeds 0x01 then 0x02. With dataLen 4 in big-endian mode it feeds 0x00, 0x00, 0x01, 0x02. A length of 0 still feeds nothing, and anything above 8 is still treated as 8 in either mode.

The one difference a caller can notice is that the big-endian call no longer trips the assertion. The existing callers that pass uiDataLen with a default or minimum value must already be in little-endian mode to get past it, so their CRCs keep their values. Tests should pin the little-endian result for lengths 2 and 8, compare big-endian calls with feeding the same bytes singly in high-to-low order, and cover lengths 0 and 9 plus a negative value in both modes.

@@ -1,8 +1,8 @@
 /*
  * Accumulates a 16- or 32-bit CRC byte by byte, most significant bit first, from strings, bytes
  * and integers, keeping the running value in one field that every AddData call updates. Width and
- * byte-order mode are fixed at construction, and the integer overloads and result properties
- * assert that they match that mode.
+ * byte-order mode are fixed at construction. The long overload follows the byte order, while the
+ * ushort overload and the result properties assert that they match the mode.
  */
 using System;
 using System.Text;
@@ -79,17 +79,20 @@
 
         /// <summary>
         /// Feeds the first dataLen bytes of the value in BitConverter order, which is low byte
-        /// first on a little-endian machine, up to a cap of 8. For example, 0x0102 with dataLen 2
-        /// feeds 0x02 and then 0x01.
+        /// first on a little-endian machine, up to a cap of 8. In big-endian mode the same bytes
+        /// are fed in reverse. For example, 0x0102 with dataLen 2 feeds 0x02 and then 0x01, or
+        /// 0x01 and then 0x02 in big-endian mode.
         /// </summary>
         internal void AddData(long lValue, uint dataLen)
         {
-            ExceptionFactory.Assert(!_bigEndian);
             byte[] data = BitConverter.GetBytes(lValue);
+            int count = (int)Math.Min(dataLen, 8);
 
-            for (int i = 0; i < dataLen && i < 8; ++i)
+            for (int i = 0; i < count; ++i)
             {
-                _uiCrc = CalcCRC(_uiCrc, data[i]);
+                // Counting back from count, not from the array end, skips the unused high bytes.
+                int index = _bigEndian ? count - 1 - i : i;
+                _uiCrc = CalcCRC(_uiCrc, data[index]);
             }
         }
 
